A telemetry event is lost for good if its one POST meets a momentary problem: the server answers 503 or 429, or the host cannot be reached just then. The caller gets a failure even when most of the allowed time is unused. Such an event should be offered again a few times, respecting any wait the server asks for, and without the whole send exceeding the timeout the caller gave. Only failures where the event evidently was not accepted qualify. Repeats must count as the same event, and consent must hold for every attempt.

At present SendTelemetryAsync is a single shot. An error status or a failed connection arrives in the WebException handler, which takes the status from the response, picks a message and returns ReportFailure(services, message, statusCode). Nothing there separates a refusal that will stand from one that would pass in a second, so both end the send. With a default timeout of 10000 ms, a 503 that arrives after 100 ms throws away nearly all of the time the caller was willing to spend.

This matters most for events that are sent once. The application start sends a startup event and does nothing with the outcome, so nobody is there to try again. The start is also the moment when a network connection is probably least settled. The settings form awaits the startup event and uses the bool, so there a brief hiccup looks the same as a real fault.

The first question is which failures deserve another try. I want a narrow rule: repeat only when the event evidently was not taken in. For answers that means 408, 429 and 503. For failures without an answer it means the name of the host or proxy did not resolve, or the connection was not made. A 500, 502 or 504 leaves open whether something behind the server has already stored the event, and so does a connection that breaks while the answer is awaited. Those stay final, as does any 4xx that says the payload is wrong.

Even with that rule a repeat must be recognisable as one. Today the envelope gets its eventId from Guid.NewGuid() at the point where it is built, so sending again would produce a second, unrelated event. I therefore create the id once for the whole send and hand it to each attempt. The field keeps its name and its "D" format, so the server receives the same shape as before. Whether the server drops duplicates by that id is something I would still have to check, but the narrow rule means little depends on it.

For the structure I see two options. One is a loop inside the existing body, around the request alone. The other is to let the existing body be one attempt, SendOnceAsync, and put the loop in SendTelemetryAsync, which keeps its signature. I take the second. The header comment says that consent is checked before the payload is built and again just before the request is created, and a repeat that runs the entire body passes both checks without any extra care. Where the send consults the diagnostics setting, someone who switches it off during a wait gets no further request.

The price is that a repeat reads the identifiers and builds the envelope again. That is small next to a network round trip, and there are at most three attempts. It also means that each attempt whose request fails goes through ReportFailure and logs its own warning. I consider that useful, because a log with two warnings for one send shows that a repeat was made and failed as well. The result handed back is always that of the last attempt made.

The timeout needs the most care. Callers pass it as the limit for the send, so three attempts of 10000 ms each would be a broken promise. A stopwatch starts with the first attempt, and every later attempt receives only what is left. Before waiting, I compare the wait with the remaining time; if the wait would use it all up, the failure is returned immediately. Waiting for an attempt that could never run would only delay the caller.

The default waits are 500 ms and then 1000 ms. If the answer carries Retry-After and asks for longer than the default, the server's figure applies. The header may hold whole seconds or an HTTP date, so ParseRetryAfter reads both and gives null for anything else. A date already in the past comes out negative, loses against the default and does no harm. The header has to be read before ex.Response is disposed, which is why it is taken right beside the status code.

Take a send with the 10000 ms default where the first answer is 503 with Retry-After: 2 and the server would accept the next request. Under the present lines the result is Success false with StatusCode ServiceUnavailable. Under the new ones the failure is marked as repeatable, 2 seconds is longer than 500 ms and fits into the remaining time, and a second request goes out with the same eventId and a limit of somewhat under 8000 ms. The caller gets the successful result.

Now let the same 503 say Retry-After: 60. Sixty seconds do not fit into ten, so the caller gets the 503 result at once, just as today. A caller with a timeout of 400 ms never sees a repeat either, because the shortest wait of 500 ms is already too long. An infinite timeout, given as -1, makes the remaining time negative and so also leaves a single attempt. I prefer that to waiting without limit on a server's word.

Cancellation during a wait needs a decision. Task.Delay throws when the token fires, and letting that escape would replace a precise failure with a generic exception, in a method whose callers expect a result. So the loop catches OperationCanceledException and returns the failure it already holds, status included. If the token fires during an attempt, that attempt deals with it as it does now, and its result is not marked as repeatable. An aborted request has none of the connection statuses I accept, so it cannot slip into another round.

The result class gets two more properties, CanRetry and RetryAfter. The bug reporter constructs TelemetryResult itself with Success, StatusCode and Message; those initialisers still compile, and the new properties simply keep their defaults. CanRetry is false unless the WebException handler sets it, so consent refusals, cancellations and other exceptions are final without any special treatment in the loop.

What callers will notice is time. Without a network, a send that now fails immediately may take about a second and a half longer before it reports false, as long as the timeout allows it. For the settings form that is a short extra pause on an awaited call, still inside the limit. I think that is a fair exchange for not losing the event, and the number of attempts is a constant in one place if it proves wrong.

Tests should not have to sleep, so the wait becomes a delegate in TelemetryServices next to CreateWebRequest, with Task.Delay as its default. A test can then record the requested waits and return at once. I would pin down these cases: a 503 followed by a 200 gives success with equal eventId values in both bodies; a 500 leads to exactly one request; three 503 answers give three requests and waits of 500 and 1000 ms; a long Retry-After gives no wait at all; and a consent delegate that turns false during the wait prevents the second request.

@@ -1,15 +1,19 @@
 /*
  * Sends a JSON telemetry event by HTTP POST and reports whether it worked, turning exceptions into
  * a result or false rather than throwing. The public entry points build a TelemetryServices bundle
- * of replaceable delegates and hand it to SendTelemetryAsync. That method checks a consent
- * delegate, reads machine and user identifiers, wraps the caller's data in an envelope and posts
- * it. Failures go through ReportFailure, which logs a warning and returns a TelemetryResult with
- * the message and any HTTP status. Consent is checked twice, before building the payload and again
- * just before the request is created, so a setting change in between stops the send.
+ * of replaceable delegates and hand it to SendTelemetryAsync. That method makes up to three
+ * attempts through SendOnceAsync and repeats only those the server evidently did not take in, all
+ * within one timeout. Each attempt checks a consent delegate, reads machine and user identifiers,
+ * wraps the caller's data in an envelope and posts it. Failures go through ReportFailure, which
+ * logs a warning and returns a TelemetryResult with the message and any HTTP status. Consent is
+ * checked twice per attempt, before building the payload and again just before the request is
+ * created, so a setting change in between stops the send.
  */
 using QuateTia.Screenpresso;
 using Resources2 = QuateTia.Screenpresso.Resources2;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -63,8 +67,70 @@
             }
         }
 
+        /// <summary>
+        /// Repeats an attempt only when the event evidently was not taken in. The timeout bounds
+        /// all attempts and waits together, and every attempt carries the same eventId.
+        /// </summary>
         internal static async Task<TelemetryResult> SendTelemetryAsync(
             JObject data, TelemetryServices services, CancellationToken cancellationToken, int timeout = 10000, bool userInitiated = false) {
+            const int maxAttempts = 3;
+            var eventId = Guid.NewGuid().ToString("D");
+            var elapsed = Stopwatch.StartNew();
+            var backoff = TimeSpan.FromMilliseconds(500);
+            var remaining = timeout;
+            for (var attempt = 1; ; attempt++) {
+                var result = await SendOnceAsync(data, services, cancellationToken, remaining, userInitiated, eventId).ConfigureAwait(false);
+                if (!result.CanRetry || attempt == maxAttempts)
+                    return result;
+
+                // The server's Retry-After applies when it asks for more than the default wait.
+                var wait = result.RetryAfter > backoff ? result.RetryAfter.Value : backoff;
+                // A wait that uses up the remaining time is pointless. An infinite timeout is
+                // negative, so it never leads to a repeat.
+                if (wait.TotalMilliseconds >= timeout - elapsed.ElapsedMilliseconds)
+                    return result;
+                try {
+                    await services.Delay(wait, cancellationToken).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    // The failure already at hand says more than the cancelled wait.
+                    return result;
+                }
+
+                remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return result;
+                backoff += backoff;
+            }
+        }
+
+        /// <summary>
+        /// True for answers that turn the request away for now, and for failures before a
+        /// connection existed. Other failures leave open whether the event was stored.
+        /// </summary>
+        private static bool IsTemporaryRefusal(WebExceptionStatus status, HttpStatusCode? statusCode) {
+            if (statusCode.HasValue)
+                return statusCode.Value == HttpStatusCode.RequestTimeout ||
+                    statusCode.Value == HttpStatusCode.ServiceUnavailable ||
+                    (int)statusCode.Value == 429;
+            return status == WebExceptionStatus.NameResolutionFailure ||
+                status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// Retry-After holds either whole seconds or an HTTP date; a missing header or any other
+        /// text gives null.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string value) {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                return date - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        private static async Task<TelemetryResult> SendOnceAsync(
+            JObject data, TelemetryServices services, CancellationToken cancellationToken, int timeout, bool userInitiated, string eventId) {
             try {
                 // Task.Run moves the registry reads, hashing and request setup off the caller's
                 // thread.
@@ -98,7 +164,7 @@
                     // email and event are cloned into the envelope before being removed from the
                     // nested data; if body lacks them they appear as null.
                     var outsideData = new JObject {
-                        ["eventId"] = Guid.NewGuid().ToString("D"),
+                        ["eventId"] = eventId,
                         ["softwareVersion"] = services.GetVersion(),
                         ["pro"] = services.IsProLicensed(),
                         ["sid"] = sessionId,
@@ -153,6 +219,7 @@
                         // HttpWebRequest raises error statuses as a WebException with the response
                         // attached; its status is kept and the response disposed.
                         var statusCode = (ex.Response as HttpWebResponse)?.StatusCode;
+                        var retryAfter = ParseRetryAfter((ex.Response as HttpWebResponse)?.Headers["Retry-After"]);
                         ex.Response?.Dispose();
                         // With a status, the message adds the payload size, e.g. "HTTP 500
                         // (InternalServerError). Payload: 120 bytes."; without one, a fired linked
@@ -163,7 +230,10 @@
                             : linkedTokenSource.IsCancellationRequested
                                 ? "The request timed out or was cancelled."
                                 : ex.Message;
-                        return ReportFailure(services, message, statusCode);
+                        var result = ReportFailure(services, message, statusCode);
+                        result.CanRetry = IsTemporaryRefusal(ex.Status, statusCode);
+                        result.RetryAfter = retryAfter;
+                        return result;
                     }
                 }).ConfigureAwait(false);
             } catch (Exception ex) {
@@ -227,6 +297,10 @@
             internal bool Success { get; set; }
             internal HttpStatusCode? StatusCode { get; set; }
             internal string Message { get; set; }
+            // Set only for failures after which the same event may be offered again.
+            internal bool CanRetry { get; set; }
+            // The wait the server asked for, if it named one.
+            internal TimeSpan? RetryAfter { get; set; }
         }
 
         /// <summary>
@@ -269,6 +343,7 @@
             internal Func<string> GetMachineGuid = TelemetryClient.GetMachineGuid;
             internal Func<string> GetUserSid = GetCurrentUserSid;
             internal Func<string, HttpWebRequest> CreateWebRequest = url => ProxySettings.CreateNewWebRequest(url, false, null);
+            internal Func<TimeSpan, CancellationToken, Task> Delay = Task.Delay;
             internal Action<string, string> LogSendInfo = (sid, uid) => new XLogger("XTelemetry").Info(nameof(SendAsync), 0, "sid", sid, "uid", uid);
             internal Action<string> LogSendWarning = message => new XLogger("XTelemetry").Warn(nameof(SendAsync), 0, "error", message);
         }
